When a PDF export job is loaded from a database row and its template cannot be built, the failure goes only to the log. The job is still handed out with a null Template, and nothing on it distinguishes this from a job that was simply never given a template. Callers should be able to ask the job for the exception that cost it its template. Copies and clones should give the same answer, and assigning a real template should clear it. Loading must still not throw, and the serialized form must stay as it is, so a deserialized job reports no cause.

The catch block in the object-array constructor takes any exception raised while the template is built, logs it as fatal and lets construction finish. Its own comment admits the consequence: whoever loads jobs this way can receive one whose Template is null. The exception object is in hand at that point and is then dropped, so the only record of what went wrong is a log entry that code holding the job cannot reach.

Null is also an ordinary value for this property. The comment on the setter says that null is accepted and that the template constructor stores whatever it is given. A null Template therefore has at least two meanings, a broken row or a job that never had a template, and the job does not say which. This matters because the job control tests Job.Template for null, and the service side passes a job's Template straight on to a base constructor. Either could give a far better explanation if the job carried the cause.

I want the job to remember the exception itself, in a read-only property that is null when nothing failed. A plain boolean would separate the two cases but still send the reader to the log for the reason. Rethrowing would be the blunt alternative, but the present block deliberately swallows the exception, and the database layer requests all jobs of this type at once, so one bad row would probably abort the whole load. The fatal log call stays exactly as it is, and the cause is recorded right after it.

The recorded cause must not outlive its truth. The dialog clones a job and then assigns a template to the clone, and after that the old failure is irrelevant. So the Template setter has to clear it, which means the auto-property becomes an ordinary property over a private field. I clear only when the assigned value is not null: assigning null to a job that failed to load leaves it as templateless as before, and the original reason is still the best explanation available. The result is a simple rule: whenever a cause is present, Template is null.

The copy constructor needs attention too, because it copies Template and nothing else that belongs to this class. Without a second assignment there, a copy of a failed job would look like a job that never had a template. The exception reference is shared between the two jobs, just as the template reference is, but clearing it on one leaves the other alone because each job holds its own reference.

Take a row for which building the template throws an InvalidCastException. Under the present lines the result is a job with Template null and a log entry. Under the new lines Template is still null and the log entry is still written, but TemplateLoadError returns that InvalidCastException. Copying the job gives a second job with the same exception, and assigning a valid template to that copy turns its TemplateLoadError to null while the first job keeps its own. For a job built directly from a template, Template returns that template as it does today and TemplateLoadError is null.

Serialization is the one boundary I leave alone. Writing another value would alter data that other readers may depend on, and exceptions are not always safe to serialize. The cause therefore stays with the job in memory, and a deserialized job reports null even if its Template is null. The property's documentation has to say so, since a caller on the far side of a service could otherwise read null as proof that loading went well. The new property also carries no AutomaticField attribute, so it should not be taken for a database column; that the mapping relies on this attribute alone is probably so, but is worth confirming.

Tests should pin down the failing row, with no exception escaping and the cause exposed, then the copy that keeps it, a real template that clears it and a null assignment that does not. One more should round-trip a failed job and expect a null cause. The opening summary says the class adds only Template, which stops being true, so it has to change as well.

@@ -5,8 +5,9 @@
  * jobname, triggerid, templateid and templatename, so one row can feed the object-array
  * constructor. Insert queries hand back the new id through SCOPE_IDENTITY, RETURNING, or the
  * sequence's CURRVAL into the trailing id parameter. Update queries leave the trigger column
- * untouched. The class adds only Template to the base job and carries it through copy, clone and
- * serialization.
+ * untouched. The class adds Template to the base job and carries it through copy, clone and
+ * serialization. It also adds TemplateLoadError, the reason why a template could not be built from
+ * a database row, which is carried through copy and clone but is not serialized.
  */
 #region Namespaces
 #region Using Directives
@@ -109,6 +110,13 @@
         private const byte FDM_VERSION_NUMBER = 0;
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// Holds the value of the Template property.
+        /// </summary>
+        private IVisualizationTemplate template;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -140,6 +148,9 @@
             // through the other. The inherited job fields come from the base copy constructor,
             // which runs before this line.
             Template = orig.Template;
+            // A copy of a job that lost its template while loading is missing it for the same
+            // reason, so the cause goes along.
+            TemplateLoadError = orig.TemplateLoadError;
         }
 
         /// <summary>
@@ -169,8 +180,10 @@
                 // Any exception from building the template is logged as fatal and swallowed rather
                 // than rethrown. Code that loads jobs through this constructor can therefore
                 // receive a job whose Template is null, and it has to check for that before
-                // dereferencing it.
+                // dereferencing it. The exception is kept in TemplateLoadError, so that code can
+                // tell this case from a job that was never given a template.
                 logger.Fatal(exc, "AutomaticPdfExportJob Error while initialization!");
+                TemplateLoadError = exc;
             }
         }
 
@@ -199,11 +212,37 @@
             // as the template parameter, and every select query joins VisualizationTemplate on
             // j.template. The IsRef and SaveRef flags are only declared on the attribute, and this
             // class does not act on them.
-            get;
+            get
+            {
+                return template;
+            }
             // The setter is public and accepts null. The object-array constructor can leave the
             // value null after a failure, and the template constructor stores whatever it is
             // given.
-            set;
+            set
+            {
+                template = value;
+                // A real template settles an earlier load failure. A null leaves the recorded
+                // cause in place, because the job still has no template.
+                if (value != null)
+                {
+                    TemplateLoadError = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented the template from being built from a database row,
+        /// or null if there was no such failure or a template has been assigned since.
+        /// </summary>
+        /// <remarks>The value is not serialized. A deserialized job always returns null here,
+        /// even if its Template is null.</remarks>
+        public Exception TemplateLoadError
+        {
+            // There is no AutomaticField attribute here, because no database column belongs to
+            // this property.
+            get;
+            private set;
         }
 
         /// <summary>
